The check that keeps composite curves whose bounds differ from a given origin box always compares at 1e-06. Models with a coarser configured tolerance therefore see near-identical bounds treated as distinct. Let the calling code choose the tolerance, keeping today's result when none is chosen.

IsDistinctPoint in PlanarFaceContext takes the bounds of a composite curve, compares them with Origin through IsAlmostEqual and negates the answer. The tolerance is the literal 1e-06 inside the call, so whoever fills in the context can choose the box but not how close counts as the same. The header comment says tolerances here usually come from a ConfigRoot's Ratio, and the summary on this method admits that it departs from that. The cause is only that the number has no field to live in.

I give the context a public double named Tolerance that starts at 1e-06 and pass it where the literal stands. The alternative the file suggests is to hold a ConfigRoot and read its Ratio, but then existing code that sets only Origin would either dereference an unset field or need a fallback branch inside the predicate. A double with an initial value avoids both, and a caller who wants the configured value can assign Ratio to it. Other holders in this class are created with a parameterless new and filled in afterwards. This one is probably used the same way, and its initial value survives that pattern.

Take a composite whose bounds are shifted from Origin by 0.0005 along one axis. Assuming IsAlmostEqual compares coordinates or corner distances, which I still have to check, the present line returns true, because 0.0005 is far above 1e-06. With Tolerance left alone the new line also returns true. With Tolerance set to 0.001 it returns false, and the composite is dropped as a match for Origin.

The header states that every field must be assigned before its method runs. That stops being true for this one field, so the sentence needs an exception. I do not validate the value: zero or a negative number goes straight to IsAlmostEqual, as does a difference exactly at the limit. A test should pin the unset case against the 1e-06 behaviour, and the 0.0005 shift under both tolerances.

@@ -3,7 +3,8 @@
  * mapping, used to filter or transform Revit elements, network nodes and geometry curves. They
  * match by integer element id, by reference identity, or by a distance or difference checked
  * against a tolerance, which usually comes from a ConfigRoot's Ratio. Every field must be assigned
- * before its method runs, since each method dereferences its fields directly. The static classes
+ * before its method runs, since each method dereferences its fields directly; the one exception is
+ * PlanarFaceContext.Tolerance, which starts with a usable default. The static classes
  * hold dynamic CallSite fields, grouped by conversion. Most pair a site that binds or converts an
  * argument with a site that casts the object result to a typed value.
  */
@@ -367,10 +368,17 @@
             public Geometry.BoundingBox Origin;
 
             /// <summary>
-            /// Keeps composites whose bounds differ from Origin, using a fixed 1e-06 tolerance
-            /// rather than a configured ratio.
-            /// </summary>
-            internal bool IsDistinctPoint(Geometry.CompositeCurve w) => !App.Geometry.GeometryExtensions3.IsAlmostEqual(App.Geometry.GeometryExtensions3.BoundsOfShapeGroup(w), Origin, 1e-06);
+            /// Optional: stays at 1e-06 unless the caller assigns another value, for example a
+            /// ConfigRoot's Ratio to follow the configured tolerance.
+            /// </summary>
+            public double Tolerance = 1e-06;
+
+            /// <summary>
+            /// Keeps composites whose bounds differ from Origin, where IsAlmostEqual decides with
+            /// Tolerance whether two bounds are the same. A larger Tolerance keeps fewer
+            /// composites.
+            /// </summary>
+            internal bool IsDistinctPoint(Geometry.CompositeCurve w) => !App.Geometry.GeometryExtensions3.IsAlmostEqual(App.Geometry.GeometryExtensions3.BoundsOfShapeGroup(w), Origin, Tolerance);
         }
     }
 }
